In the age check popup, the caller is told which monthly limit was picked as soon as a button is pressed, before the yes/no confirmation for choices 1 and 2 is answered. Someone who answers no has still changed the caller's stored choice. The caller should learn the choice only once it is confirmed, just before its confirm delegate runs, and never after a no or a close. Leaving the popup by any route should also leave no callbacks or half-made choice behind. Choice 3 still confirms directly, and the close button still runs neither delegate.

The fault is in the order of events inside onClickConfirmButton. The first thing it does is call _updateTypeCallback with the flag, and only afterwards does it reach the switch on that flag. The header comment says the same: the update callback gets the choice first, and then choices 1 and 2 ask for a yes/no confirmation. The caller is therefore told about a decision the user has not yet made.

This matters because callers keep the value. Popup_Shop passes an update callback that simply assigns the flag to its ageType. When the user presses the first button and then answers no, ageType is already 1, and nothing in cancel takes it back. The cancel delegate gets no argument that would tell the caller to undo anything, and Popup_SpecialShop passes null for cancel, so it has no hook there at all.

Take that case with its values. Under the present lines, pressing button 1 calls the update callback with 1. Answering no then runs the cancel delegate, clears both delegates and closes, with the caller's value left at 1. Under the new lines, pressing button 1 only sets _pendingType to 1. Answering no clears it, runs the cancel delegate and closes, and the update callback is never called, so the caller's value stays what it was before.

The accepted case should look almost the same to a caller. Pressing button 2 and answering yes today reports 2 at the press and runs the confirm delegate at the answer. Afterwards both happen at the answer, in the same relative order: the update callback gets 2, then the confirm delegate executes. Choice 3 goes straight to confirm, so it still reports 3 and confirms within the one press.

I keep the report ahead of the confirm delegate deliberately. A confirm delegate probably reads whatever the caller stored from the update callback, so swapping the two would hand it a stale value. That order is the one part of the existing contract that must survive the move, and I say so in the comment on confirm.

The code itself suggests another route: leave the early report alone and have cancel call the update callback again with some value meaning nothing was picked. I reject that. It would invent a new number that every caller has to understand, and it could not restore what the caller held before the popup opened. Not reporting until the choice is settled needs nothing new from callers.

So the popup needs to remember the pressed button between the press and the answer. One int field is enough. The buttons pass 1, 2 and 3, which leaves 0 free to mean that nothing is pressed, and I give that a named constant so the comparison in confirm reads clearly. The remembered value stays private, and pressing another button simply overwrites it.

The second half of the problem is what survives when the popup is left. At present cancel and confirm each null both delegates, but onClickExit clears only _updateTypeCallback, and onClickCloseButton goes straight to onClickExit. After a press on the close button, _confirmCallback and _cancelCallback still hold the last caller's delegates. If the instance is reused without a new setConfirmData, a choice could run a delegate that belongs to an earlier opening.

Adding a remembered choice to that would make the leftovers worse, so I clear everything in one place. A small helper resets the choice, the two delegates and the update callback, and onClickExit calls it after the base exit, where the single assignment stands today. Because the close button, cancel and confirm all end in onClickExit, every one of those routes leaves the popup empty.

Clearing in onClickExit has a consequence inside confirm. If the caller's update callback happens to close this popup, the confirm delegate field would be null by the time I come to execute it, whereas today that delegate would still run. To keep it running, confirm copies the choice and both callbacks into locals, clears the fields, and then works from the locals. Cancel does the same with its one delegate. This also means a delegate that leads back into the popup cannot find itself still stored and run a second time.

One odd case remains: an answer arriving after the popup has already been left, when no choice is pending. Confirm then just closes and neither reports nor runs the confirm delegate, since confirming without a choice makes no sense. I also reset the remembered choice in setConfirmData, so a new opener always starts with nothing picked, whatever happened before.

All of this assumes the popup stays open underneath while the yes/no question is showing. That is probably so, because cancel and confirm both close it themselves at the end, which would be pointless otherwise. It still has to be checked against the popup base class, because if showing the question made this popup exit, the pending choice would be wiped before the answer came.

I leave the close button's meaning alone. It runs neither delegate today, and a caller that passes a cancel delegate may count on it firing only for an explicit no. With the late report, closing also means the caller hears nothing, which fits. The header comment and the summaries on onClickExit, cancel and setConfirmData all need rewording, because the first describes the early report and the others describe the narrower clearing or leave the timing unsaid.

A test should record calls from all three callbacks in one list. For choice 1 followed by no, I expect only the cancel entry; for choice 2 followed by yes, an update with 2 and then confirm; for choice 3, an update with 3 and then confirm. Pressing close should record nothing, and showing the popup again without setConfirmData and picking a choice should record nothing either. A final case worth pinning is an update callback that closes the popup itself, where the confirm entry must still follow.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one of three monthly purchase limits. Two labels show amounts from the
  * MonthLimitCash1 and MonthLimitCash2 client data, and the third shows a no-limit string. Each
- * button calls onClickConfirmButton with 1, 2 or 3. The caller's update callback gets the choice
- * first; choices 1 and 2 then ask for a yes/no confirmation, while 3 confirms directly. Confirm or
- * cancel runs its stored delegate once, clears both delegates, and closes.
+ * button calls onClickConfirmButton with 1, 2 or 3, which only remembers the choice. Choices 1 and
+ * 2 then ask for a yes/no confirmation, while 3 confirms directly. Confirming hands the choice to
+ * the caller's update callback and then runs the confirm delegate. Answering no runs the cancel
+ * delegate, and the close button runs neither; in both cases the choice is dropped unreported.
+ * Every way out clears both delegates, the update callback and the remembered choice, and closes.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,12 @@
 	private EventDelegate _confirmCallback;
 
 	private Action<int> _updateTypeCallback;
+
+	// Value of _pendingType while no button has been pressed. The buttons pass 1, 2 and 3.
+	private const int NO_CHOICE = 0;
+
+	// Pressed choice that is not confirmed yet. The caller has not been told about it.
+	private int _pendingType = NO_CHOICE;
 
 	static Popup_AgeCheckConfirm()
 	{
@@ -88,22 +96,36 @@
 	}
 
 	/// <summary>
-	/// Clearing the update callback on exit means a reused instance needs setConfirmData again
-	/// before a choice is reported.
+	/// Every way out ends here, so nothing of this opening is left for the next one. A reused
+	/// instance needs setConfirmData again before a choice is reported or a delegate runs.
 	/// </summary>
 	protected override void onClickExit()
 	{
 		base.onClickExit();
 
+		clearConfirmData();
+	}
+
+	/// <summary>
+	/// Forgets the remembered choice and everything that setConfirmData stored.
+	/// </summary>
+	private void clearConfirmData()
+	{
+		_pendingType = NO_CHOICE;
+
+		_confirmCallback = null;
+		_cancelCallback = null;
+
 		_updateTypeCallback = null;
 	}
 	
+	/// <summary>
+	/// Only remembers the pressed choice. The caller hears of it in confirm, because the user can
+	/// still answer no to choices 1 and 2.
+	/// </summary>
 	private void onClickConfirmButton( int flag )
 	{
-		if( _updateTypeCallback != null )
-		{
-			_updateTypeCallback( flag );
-		}
+		_pendingType = flag;
 
 		switch( flag )
 		{
@@ -122,47 +144,74 @@
 	}
 
 	/// <summary>
-	/// Runs the cancel delegate at most once, clears the confirm delegate so it cannot fire later,
-	/// and closes.
+	/// Drops the remembered choice without reporting it, runs the cancel delegate at most once,
+	/// and closes. The confirm delegate is cleared as well, so it cannot fire later.
 	/// </summary>
 	private void cancel()
 	{
-		if( _cancelCallback != null )
-		{
-			_cancelCallback.Execute();
-			_cancelCallback = null;
-		}
-		
-		_confirmCallback = null;
+		EventDelegate cancelCallback = _cancelCallback;
+
+		clearConfirmData();
+
+		if( cancelCallback != null )
+		{
+			cancelCallback.Execute();
+		}
 		
 		onClickExit();
 	}
 	
+	/// <summary>
+	/// Reports the remembered choice, runs the confirm delegate at most once, and closes. The
+	/// report comes first, so the confirm delegate can use the value the caller stored from it.
+	/// </summary>
 	private void confirm()
 	{
-		if( _confirmCallback != null )
-		{
-			_confirmCallback.Execute();
-			_confirmCallback = null;
-		}
-		
-		_cancelCallback = null;
+		// No choice is pending if the popup was already left before the answer came.
+		if( _pendingType == NO_CHOICE )
+		{
+			onClickExit();
+			return;
+		}
+
+		// Work on copies: a callback that closes this popup clears the fields.
+		int type = _pendingType;
+		Action<int> updateTypeCallback = _updateTypeCallback;
+		EventDelegate confirmCallback = _confirmCallback;
+
+		clearConfirmData();
+
+		if( updateTypeCallback != null )
+		{
+			updateTypeCallback( type );
+		}
+
+		if( confirmCallback != null )
+		{
+			confirmCallback.Execute();
+		}
 		
 		onClickExit();
 	}
 	
 	/// <summary>
-	/// Call before a button is pressed. Any argument may be null; a null update callback just skips
-	/// reporting the choice.
+	/// Call before a button is pressed. The update callback gets the choice once it is confirmed,
+	/// right before the confirm delegate runs. It is not called when the user answers no or closes
+	/// the popup. Any argument may be null; a null update callback just skips reporting the choice.
 	/// </summary>
 	public void setConfirmData( EventDelegate confirm, EventDelegate cancel, Action<int> update )
 	{
+		_pendingType = NO_CHOICE;
+
 		_confirmCallback = confirm;
 		_cancelCallback = cancel;
 		
 		_updateTypeCallback = update;
 	}
 	
+	/// <summary>
+	/// Leaves without settling anything: no choice is reported and neither delegate runs.
+	/// </summary>
 	private void onClickCloseButton()
 	{
 		onClickExit();
